The FTP scan walks into every directory it is given with no memory of where it has been and no limit on how deep it goes. A directory link on the server that points back up the tree sends the scan into an endless descent. Overlapping scans, such as a folder and one of its subfolders, queue the same files twice, so they are backed up and uploaded twice. Each folder should be scanned once per patcher. Descent should stop at a sensible, adjustable depth, and a cut-short scan should be flagged as an error.

Today `Search(string folder)` is a plain recursive walk. It creates an `FtpServer` and bumps `Progress.FoldersScanned`. It lists the folder and calls `Search(record.Fullpath)` for every record whose `IsDirectory` is true, skipping only the `.` and `..` entries. Files whose names match a patch set are collected in `matches` and downloaded and checked after the listing loop. Nothing records which folders have already been listed, and nothing counts how deep the walk has gone.

That gives two concrete failure modes. The first is a directory entry that is really a link to one of its ancestors. Many Unix FTP servers report such a link as a directory in the listing, and `IsDirectory` is probably true for it. Suppose `/pub/loop` points at `/pub`. Then `Search("/pub")` lists `/pub/loop`, recurses into it, finds `/pub/loop/loop`, and so on. Every level has a new, longer path string, so the walk never meets a folder twice by name. It only ends when the server rejects the path or the call stack runs out. A stack overflow cannot be caught by the `catch (Exception ex)` around the listing, so that case takes the whole process down.

The second is overlap between searches on the same patcher. The controller calls `patcher.Search(FtpConnectionInfo.Folder)` and also `patcher.Search(path)` on the same instance. If the second path lies inside the first, every match in the shared subtree goes to `Progress.AddMatchingFile` twice. For example, `Search("/pub/")` followed by `Search("/pub/mods")` reports each matching file under `/pub/mods` twice. `Update` then walks `Progress.MatchingFiles` and backs up and uploads each copy. The second `BackupFile` call probably backs up the file that was just patched, so the real original backup may be overwritten. The duplicates also inflate `numFilesToUpdate` in the progress display.

Both problems belong to the walk itself, so the fix lives in `Search`. I split it into a thin public `Search(string folder)` that starts the walk at depth 0. The recursion moves to a private `SearchFolder(string folder, int depth)`. The public signature does not change, so existing calls still compile and still start a scan the same way. The recursive call inside the listing loop becomes `SearchFolder(record.Fullpath, depth + 1)`.

For the overlap case I keep a `HashSet<string>` of visited folders on the patcher instance. It is created in the constructor, so it lives exactly as long as the patcher and spans every `Search` call made on it. At the start of `SearchFolder`, the folder's normalized path is added to the set. If `Add` returns false, the folder was already listed and the method returns at once. This happens before `FoldersScanned` is incremented and before `CurrentFolder` is set, so skipped folders do not inflate the count or flicker in the display. Nothing from a skipped folder reaches `matches`, so no file is downloaded, matched or reported twice.

Raw path strings are not good enough as keys. `"/pub/"` and `"/pub"` name the same folder, and so do `"/pub//mods"` and `"/pub/mods"`. A caller could also pass something like `"/pub/./mods"`. So I add a small static `NormalizeFolder` helper. It splits on `/` with empty entries removed, drops `.` segments, resolves `..` against the segments collected so far, and joins the result back together. A leading slash is put back when the input had one. An empty or null folder becomes `"/"` only if it was absolute. Otherwise the empty relative path stays `""`, which stands for the login directory. I keep relative and absolute paths distinct, because `pub` relative to a home directory need not be `/pub`, and merging them could wrongly skip a real folder.

The normalized string is only a key. `GetListRecords`, the `UriBuilder` for `CurrentFolder`, and the later downloads all still get the folder exactly as it came from the caller or the listing. This way normalization cannot change what the server is asked for. I do not touch backslashes either, because a Unix server can have a folder whose name contains one.

The visited set alone cannot stop the link loop, because each pass through the link produces a new path. Detecting repeated path segments as a heuristic would misfire on legitimate layouts such as `src/src`. Resolving links would need server features the `FtpServer` wrapper probably does not expose. A depth limit is the dependable guard. I add a public `MaxFolderDepth` property, set in the constructor to a private constant `DefaultMaxFolderDepth` of 50. A folder reached at a depth greater than `MaxFolderDepth` is not listed, so with the default, depths 0 through 50 are scanned and depth 51 is refused. A caller with a truly deep tree can raise the limit. Setting it to 0 scans only the starting folder. A negative value refuses even the starting folder and flags the error, which follows directly from the comparison and needs no special case.

When the depth limit cuts off a folder, I set `Progress.ErrorEncountered = true`, just as the method already does when a listing or download fails. Ignoring the cut silently would let the user believe the server was fully scanned. Under `TRACE` the skipped folder is logged in the same style as the other activity messages. A folder skipped because it was already visited is not an error, only a logged note.

I considered making the walk iterative with an explicit stack, since that also removes the stack-overflow risk. But the current order is deliberate. Each folder's subfolders are fully searched before that folder's own matches are downloaded and handed to `AddMatchingFile`, and that order determines the order of `Progress.MatchingFiles`. Reproducing it iteratively would be more complex than the problem warrants. With a depth cap of 50, the recursion depth is bounded anyway.

I also considered sharing one `FtpServer` across the whole walk instead of creating one per folder. But the recursion happens while `list` is being enumerated. If `GetListRecords` probably streams from an open connection, nesting calls on one instance could break it. That is a separate question, and I leave connection handling exactly as it is.

There are a few edge cases. The `.`/`..` filter stays, so the walk never recurses into the current or parent entry even before normalization would catch it. Because the depth check runs before the visited check records anything, a folder refused for depth is never added to the set. A later `Search` on that folder by a caller would therefore still scan it, which is the right result. A cancelled scan returns early as before. The set remembers folders that were added but not finished, so a later `Search` on the same patcher after cancelling will not revisit them. That matches how the controller probably uses a fresh patcher per run, but it is worth keeping in mind.

Tests should cover several cases. `NormalizeFolder` should map `"/pub/"`, `"/pub//"` and `"/pub/./mods/.."` all to `"/pub"`, map `"/"` and `""` as described, and keep `"pub"` distinct from `"/pub"`. Against a fake server, a link loop should stop after `MaxFolderDepth + 1` levels with `ErrorEncountered` set. Calling `Search("/pub")` then `Search("/pub/mods")` should report each matching file once and leave `FoldersScanned` counting each folder once.

@@ -14,6 +14,21 @@
         private PatcherProgress Progress{ get; set; }
         private bool ScanZips { get; set; }
 
+        /// <summary>
+        /// The deepest level below a starting folder that Search will descend to.
+        /// Links on the server can make a folder appear inside itself, so without
+        /// a limit the recursion would never end.  0 scans only the starting folder.
+        /// </summary>
+        public int MaxFolderDepth { get; set; }
+
+        /// <summary>
+        /// Folders already listed by this patcher, keyed by their normalized path, so
+        /// that overlapping searches do not scan or patch the same files twice.
+        /// </summary>
+        private HashSet<string> VisitedFolders { get; set; }
+
+        private const int DefaultMaxFolderDepth = 50;
+
         public FtpPatcher(PatcherProgress progress, IEnumerable<IPatchSet> patchSets, FtpConnectionInfo connInfo, bool scanZips)
         {
 #if TRACE
@@ -23,6 +38,8 @@
             Progress = progress;
             ConnectionInfo = connInfo;
             ScanZips = scanZips;
+            MaxFolderDepth = DefaultMaxFolderDepth;
+            VisitedFolders = new HashSet<string>(StringComparer.Ordinal);
         }
 
         private bool ShouldRunPatchSet(IPatchSet set)
@@ -35,11 +52,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Scan the folder and everything below it for files matching the patch sets.
+        /// Folders already scanned by an earlier call on this patcher are skipped.
+        /// </summary>
+        /// <param name="folder"></param>
         public void Search(string folder)
         {
+            SearchFolder(folder, 0);
+        }
+
+        private void SearchFolder(string folder, int depth)
+        {
 #if TRACE
             ActivityLog.LogActivity("FtpPatcher::Search " + folder);
 #endif
+            if (depth > MaxFolderDepth)
+            {
+                // probably a link pointing back up the tree; stop descending, but
+                // let the user know that the scan is incomplete
+                Progress.ErrorEncountered = true;
+#if TRACE
+                ActivityLog.LogActivity("Folder too deep, skipped: " + folder);
+#endif
+                return;
+            }
+
+            if (!VisitedFolders.Add(NormalizeFolder(folder)))
+            {
+                // already scanned by this patcher; scanning again would report
+                // the same files twice
+#if TRACE
+                ActivityLog.LogActivity("Folder already scanned, skipped: " + folder);
+#endif
+                return;
+            }
+
             FtpServer ftpServer = new FtpServer(ConnectionInfo.Server, ConnectionInfo.Port, ConnectionInfo.Username, ConnectionInfo.Password);
             List<FtpListRecord> matches = new List<FtpListRecord>();
 
@@ -65,8 +113,8 @@
 
                     if (record.IsDirectory)
                     {
-                        // recurse into subdirectories
-                        Search(record.Fullpath);
+                        // recurse into subdirectories, one level deeper
+                        SearchFolder(record.Fullpath, depth + 1);
                     }
                     else if (FindMatchingPatchSet(record.Filename) != null)
                     {
@@ -144,6 +192,48 @@
             return null;
         }
 
+        /// <summary>
+        /// return a canonical form of the folder path, used only to recognise folders
+        /// that were already scanned.  Duplicate and trailing separators are dropped
+        /// and "." and ".." segments are resolved.  Absolute and relative paths are
+        /// kept distinct, since a relative path depends on the login folder.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            bool absolute = folder.StartsWith("/");
+            string[] parts = folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> segments = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (part == ".")
+                {
+                    continue;
+                }
+
+                if (part == "..")
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    continue;
+                }
+
+                segments.Add(part);
+            }
+
+            string result = string.Join("/", segments.ToArray());
+            return absolute ? "/" + result : result;
+        }
+
         public void Update()
         {
 #if TRACE
